A task-completion reply spreads its rewards over five separate numbers, a list of items and an optional ship record, and offers no way to ask what was granted overall. Each consumer has to check every part and add up repeated items itself, so two screens can easily disagree.

The reply should be able to say whether it grants anything, which distinct items it grants and how many of each. Zero or negative values do not count as rewards, and the error code is left to the caller. The wire format and all existing members must stay as they are.

The task-completion reply is a pure container today. The file's opening comment says so outright: no method does any work beyond storing a value, and every property is a backing field with a getter. That suits the serializer, but whoever consumes the reply receives parts and has to work out the whole.

The parts come in three shapes. Fields 3 through 7 are scalar rewards, and the comment on rewardContribution states that no code here checks or combines them. Field 8 is a list of Reward_Item with a getter only. The warshipInfo property holds a nested object that may be null. The simplest question a reward screen has, whether there is anything to show, therefore takes five comparisons, a walk over a list and a null check.

The awkward part is that this knowledge is easy to get subtly wrong. Testing the list's Count is not enough, because the comment on amount says a zero or negative amount is stored and sent exactly as assigned, so a non-empty list may grant nothing. The same itemId may also appear in more than one entry, since a plain List does nothing to merge them. Each consumer that writes this by hand picks its own answers to those cases.

I want the answer to sit on the message itself, because the message is the one place that knows which of its members are rewards. If a further reward is ever added to the contract, the person adding it is then already next to the code that has to learn about it. A helper in the client would work too, but it would drift away from the field list it depends on.

I make these methods and not properties, for two reasons. In this file a property stands for a wire field, and a getter without a ProtoMember attribute in the middle of them would blur that. A method also stays out of the way of any tool that walks public properties. Pascal-case names set them apart from the camel-case wire members around them.

Nothing changes on the wire. The contract is built from members that carry ProtoMember, and the new methods carry none. They introduce no backing field either, so the serialized state of the class is the same set of fields as before. The separate serializer reads and writes members such as rewardItems and amount by name, and those keep their names, types and accessors, so it has no reason to change.

The rule for what counts is strictly greater than zero, everywhere. For the scalars I could test for nonzero instead, but a negative reward is a deduction at best, and a screen that announces a reward because rewardContribution is -5 would be wrong. For items, an amount of 0 means that nothing is handed over. One point still has to be checked with the sending side: if it ever leaves amount unset for a single piece of equipment, that entry would not count here. The field's name suggests that this is probably not how it is used, and rewardItems itself still shows every entry.

I split the questions instead of writing one large method. HasScalarReward covers fields 3 through 7, HasItemReward covers the list, and HasReward joins both with the check on warshipInfo. A screen with a separate panel for items can ask only the part it needs, and each condition is written once. HasItemReward stops at the first entry above zero and allocates nothing, which is why I do not derive it from the list of ids.

For a listing, two more questions matter: which items, and how many of each. GetRewardItemIds returns each granted itemId once, in the order in which it first appears, so the display order follows the sender's. GetRewardItemAmount adds up the positive amounts for one id and returns 0 for an id that is not there. Negative entries are skipped and not subtracted, which keeps the two consistent: an id is in the list exactly when its total is above zero. The total is a long, because amount is an int without a bounds check and two large entries could wrap around in an int.

Take a reply with rewardMoney 150 and three entries: itemId 7 with amount 2, itemId 9 with amount 0, and itemId 7 with amount 3. Under the present code a consumer gets the number 150 and a list whose Count is 3, and a loop that prints one row per entry shows item 7 twice and item 9 with nothing. With the new methods HasReward is true, GetRewardItemIds gives a list holding only 7, GetRewardItemAmount(7) gives 5 and GetRewardItemAmount(9) gives 0.

Now take a reply whose five scalars are all 0, whose warshipInfo is null and whose list holds one entry with amount 0. Today rewardItems.Count is 1, which a hurried check would take for a reward. HasItemReward returns false for it, and so does HasReward. If warshipInfo is then set to an empty WarShip_Info, HasReward turns true, because the presence of the record is the grant and I do not inspect what is in it.

Two things are deliberately left out. HasReward does not look at errorCode, because the receiving code already has its own check for refused replies, and baking a second opinion about codes into the message would duplicate it. The item methods group by itemId alone and ignore the other members of an entry. If the same id can mean different things in different packs, which I think unlikely, a caller still has rewardItems to work from. Both limits go into the comments so that nobody has to discover them.

Three comments have to move along with the code. The opening comment can no longer claim that no method does any work, so it now limits that claim to the properties and mentions the reading methods. The remark that nothing combines fields 3 through 7 becomes false and is reworded to name the one method that looks at them together. The comment on amount stays true, but it is the natural place to say that a zero or negative amount is carried yet not counted, since that is where someone filling in an entry will look.

Tests should pin the boundaries and not the happy path alone. Each of the five scalars set to 1 on its own must make HasScalarReward true, and set to -1 on its own must leave it false. An empty list should give no ids and a total of 0. Two entries of int.MaxValue for the same id should add up to 4294967294 without wrapping. A repeated id should appear once, in first-seen position. Finally, serializing a filled reply should yield the same bytes before and after calling every one of these methods, which shows both that they only read and that they stay off the wire.

@@ -1,8 +1,10 @@
 /*
  * Declares protobuf-net message contracts: plain classes whose properties map to numbered protobuf
- * fields, so a serializer can turn them into bytes and back. No method here does any work beyond
- * storing a value, and every property is a backing field with a getter, plus a setter except on
- * lists. Every top-level class whose name ends in _Res carries a required errorCode as field 1.
+ * fields, so a serializer can turn them into bytes and back. Every property is a backing field
+ * with a getter, plus a setter except on lists, and no property does any work beyond storing a
+ * value. Every top-level class whose name ends in _Res carries a required errorCode as field 1.
+ * GS2C_Task_Complete_Res also has a few methods that sum up its rewards. They only read the
+ * stored values, and as they carry no ProtoMember attribute they never reach the wire.
  * GS2C_Task_Complete_Res nests its own sub-message classes, so one reply can carry reward items
  * and a full ship record with stats, equipment and a further nested object. Optional scalars pair
  * a field initializer with a matching DefaultValue, so default values stay off the wire and come
@@ -92,8 +94,8 @@
             set { _rewardTechnology = value; }
         }
         /// <summary>
-        /// Last of the optional scalar rewards, field 7. Fields 3 through 7 are independent, and no
-        /// code here checks or combines them.
+        /// Last of the optional scalar rewards, field 7. Fields 3 through 7 are independent. No
+        /// setter checks them, and only HasScalarReward looks at them together.
         /// </summary>
         private int _rewardContribution = default(int);
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name="rewardContribution", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -102,6 +104,18 @@
         {
             get { return _rewardContribution; }
             set { _rewardContribution = value; }
+        }
+        /// <summary>
+        /// True when at least one of the scalar rewards, fields 3 through 7, is above zero. A
+        /// negative value is stored and sent like any other, but it does not count as a reward.
+        /// </summary>
+        public bool HasScalarReward()
+        {
+            return _rewardMoney > 0
+                || _rewardExp > 0
+                || _rewardFeat > 0
+                || _rewardTechnology > 0
+                || _rewardContribution > 0;
         }
         /// <summary>
         /// Repeated field 8 has no setter, so callers fill it with Add or Clear on the existing
@@ -115,6 +129,56 @@
         {
             get { return _rewardItems; }
         }
+        /// <summary>
+        /// True when at least one entry of rewardItems has an amount above zero. A list that holds
+        /// only entries with a zero or negative amount grants nothing, so its Count alone does not
+        /// answer this.
+        /// </summary>
+        public bool HasItemReward()
+        {
+            foreach (Reward_Item item in _rewardItems)
+            {
+                if (item.amount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists every granted itemId once, in the order of its first entry with an amount above
+        /// zero. The result is a new list, so changing it leaves rewardItems alone.
+        /// </summary>
+        public global::System.Collections.Generic.List<int> GetRewardItemIds()
+        {
+            global::System.Collections.Generic.List<int> itemIds = new global::System.Collections.Generic.List<int>();
+            foreach (Reward_Item item in _rewardItems)
+            {
+                if (item.amount > 0 && !itemIds.Contains(item.itemId))
+                {
+                    itemIds.Add(item.itemId);
+                }
+            }
+            return itemIds;
+        }
+        /// <summary>
+        /// Adds up the amounts above zero of all entries with the given itemId, and returns 0 when
+        /// there are none. Entries are matched by itemId alone, so the same id in two packs or at
+        /// two strengthen levels gives one total. The sum is a long because several large int
+        /// amounts could overflow an int.
+        /// </summary>
+        public long GetRewardItemAmount(int itemId)
+        {
+            long total = 0;
+            foreach (Reward_Item item in _rewardItems)
+            {
+                if (item.itemId == itemId && item.amount > 0)
+                {
+                    total += item.amount;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Nested message field 9. While the value is null it matches the DefaultValue and is
@@ -128,6 +192,15 @@
         {
             get { return _warshipInfo; }
             set { _warshipInfo = value; }
+        }
+        /// <summary>
+        /// True when the reply grants anything at all: a scalar reward, an item or a ship. A
+        /// non-null warshipInfo counts as a ship whatever its members hold. errorCode is not
+        /// consulted, so callers check for a refused reply first.
+        /// </summary>
+        public bool HasReward()
+        {
+            return HasScalarReward() || HasItemReward() || _warshipInfo != null;
         }
 
         /// <summary>
@@ -178,7 +251,8 @@
             }
             /// <summary>
             /// Field 5 is a plain int with no bounds check. A negative or zero amount is stored and
-            /// sent exactly as assigned.
+            /// sent exactly as assigned, but the reward methods of GS2C_Task_Complete_Res count
+            /// only amounts above zero.
             /// </summary>
             private int _amount = default(int);
             [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name="amount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
